The private helper that keeps the common calendar types from being stripped by the linker does its job in an awkward way. It declares four local variables that are never read, and it wraps them in a pragma that turns compiler warning 219 off and back on. A reader has to decode the pragma to see that the unused locals are deliberate. The intent should be plain from the code itself, with no warning suppression. The same calendars must still be created, so the linker keeps exactly the types it keeps today.

Today the helper creates one GregorianCalendar, one PersianCalendar, one UmAlQuraCalendar and one ThaiBuddhistCalendar. Each goes into its own local: gregorian, persian, umAlQura and thaiBuddhist. None of these locals is ever read. The constructor calls are what matter, because they leave references to those types in the compiled method, and the linker then keeps them. The locals exist only because, in older C#, an expression like a bare object creation had to be assigned to something, or written as a statement, before it read naturally. Assigning to named variables was the habit.

Naming those variables has a cost. The compiler sees a local that is assigned and never used, but it raises warning 219 only when the assigned value is a constant, so it raises none for these constructor calls. Still, the method is wrapped in a pragma warning disable 219 and a matching restore. The doc comment above the method then spends a sentence on why the warning is turned off. Three separate pieces, the names, the pragma pair and the comment sentence, all exist to explain something that is not really there.

The clearer idiom is the discard. Writing `_ = new System.Globalization.GregorianCalendar();` states directly that the value is not wanted. It introduces no local, so there is nothing for the compiler to warn about, and the pragma pair can go. The type reference and the constructor call stay in the method exactly as before. That means the linker sees the same four types, the same four constructors run, and the same four objects become garbage as soon as the method returns.

I also considered other ways the code itself suggests. One is to keep the pragma and just shorten the local names. That keeps all of the awkwardness and only hides it. A second is to keep the objects in static fields so they are "used". That changes behaviour, since it keeps four calendar instances alive for the whole life of the process, and it would look like real state to the next reader. A third is to drop the object creation and reference the types only through typeof. That probably would not keep the parameterless constructors, which globalization code needs when it builds a calendar for a culture, so it would quietly weaken the protection. A linker configuration file or a preserve attribute is probably the long-term answer. Still, a preserve attribute only applies to types the app owns, and a configuration file is a separate project change. The discard keeps this a local, behaviour-neutral cleanup of one method.

I keep the fully qualified System.Globalization names instead of adding a using directive. The file pulls in Android namespaces, and calendar type names also exist in Android and Java bindings. A bare GregorianCalendar could resolve to something unexpected if one of those namespaces is ever added to the imports, or if a type of that name appears in the app's own namespace. The qualified names rule that out, and they match how the method is already written.

The doc comment needs one correction. Its second sentence says the locals are never read and that this is why warning 219 is turned off. After the change there are no locals and no pragma, so that sentence would be false. I replace it with a sentence saying each instance goes to a discard because only the type reference matters. The first sentence, about keeping the types referenced so the linker does not strip them, stays true and stays as it is.

As an example, take a debug build of the current method with the pragma lines deleted. The compiler reports no warning 219 for gregorian, persian, umAlQura or thaiBuddhist, since none of them is assigned a constant. With the pragma in place it also reports none, so the suppression changes nothing for that span. Under the new body, the compiler reports none with no suppression at all, because there are no variables. At run time both versions construct the same four calendars in the same order, Gregorian, Persian, Um Al Qura and Thai Buddhist, and return nothing.

A second case is a release build with linking turned on. In the current code, the IL of the method contains newobj instructions for the four calendar constructors plus stloc instructions into four unused locals. The optimizer may drop the stores, but it keeps the constructor calls. In the new code, the discards compile to the newobj instructions followed by a pop. The linker looks for type and member references, not for locals, so it sees the same four constructors and keeps the same types in System.Globalization.

There are edge cases to check. A discard assignment needs C# 7 or later. The project already targets Xamarin.Android with App Center and Xamarin.Essentials, so it is almost certainly on a language version well past that, but it is worth confirming in the project settings. The underscore is treated as a discard only when no variable named `_` is in scope. This static method has no parameters and declares nothing else, so there is no such clash. The method stays static, private and parameterless, and keeps its name. That matters because it is probably called from the application's construction path, and nothing there needs to change.

Nothing else in the class depends on these locals. They were scoped to the method and never escaped it, so removing them cannot affect the lifecycle callbacks, the App Center start-up or the termination tracking.

For verification, a build with warnings treated as errors should pass without any pragma in the method. A linked release build should still format dates correctly under a Thai, Persian or Saudi Arabic culture. For example, creating a CultureInfo for th-TH and formatting DateTime.Now with it should work without a missing-type failure, which shows ThaiBuddhistCalendar survived linking. A check on the IL that the method still contains four newobj instructions, one for each calendar type, would pin down that the linker sees the same references as before.

@@ -82,18 +82,15 @@
 
 		/// <summary>
 		/// Creating one instance of each calendar keeps these types referenced, so the linker does
-		/// not strip them. The locals are never read, which is why warning 219 is turned off.
+		/// not strip them. Each instance is assigned to a discard, because only the type reference
+		/// matters and nothing reads the object afterwards.
 		/// </summary>
 		static void PreventLinkerFromStrippingCommonLocalizationReferences()
 		{
-			#pragma warning disable 219
-
-			var gregorian = new System.Globalization.GregorianCalendar();
-			var persian = new System.Globalization.PersianCalendar();
-			var umAlQura = new System.Globalization.UmAlQuraCalendar();
-			var thaiBuddhist = new System.Globalization.ThaiBuddhistCalendar();
-
-			#pragma warning restore 219
+			_ = new System.Globalization.GregorianCalendar();
+			_ = new System.Globalization.PersianCalendar();
+			_ = new System.Globalization.UmAlQuraCalendar();
+			_ = new System.Globalization.ThaiBuddhistCalendar();
 		}
 
 	}
